The data converter tests state their expectations in a roundabout way. Values are written as double and cast to decimal, and the network data is compared as a hex string that first has its dashes stripped. The test for unsupported types says that both conversion directions name the offending argument, yet it checks only one of them. Please make these tests say directly what they expect: real decimal values, real bytes, and the argument name for both directions. All six existing conversion cases and both message checks must stay, so that a failure points straight at the wrong byte or argument.

The conversion theory takes a `DataType`, a `double` and a hex string. The summary admits why: attribute arguments cannot be decimal, so the value is written in the wrong type and cast twice in the body, once for the call and once for the comparison on the way back. The expected bytes have a similar detour. The result goes through `BitConverter.ToString`, the dashes are replaced with nothing, and two strings are compared. Neither step has anything to do with what the converter does; both exist only because of where the data is written.

The cure is to take the cases out of the attributes. xUnit can feed a theory from a static member through `MemberData`, and `TheoryData` gives that member typed columns. A member initialiser is ordinary code, so `-5m` and `new byte[] { 0x7A, 0x00, 0x00, 0x00 }` are both allowed there. The test method can then declare `decimal value, byte[] expected` and pass both straight on. I prefer this to keeping the attributes and parsing the value from a string, because that only swaps one conversion for another. `TheoryData` also lets the compiler check each row against the column types, which a plain list of object arrays would not.

Take the WORD case. Today 40000 arrives as a double, is cast to decimal, the converter's bytes become "40-9C-00-00", then "409C0000", and that string is compared. Under the new lines 40000m goes in as it is and the result is compared with the bytes 0x40, 0x9C, 0x00, 0x00. If the third byte came back as 0x01, the present test would set "409C0000" against "409C0100" and leave me to count digits in pairs. The array comparison works element by element, so the mismatch is at index 2.

The decimal column matters a little beyond looks. Casting a double to decimal keeps only about fifteen significant digits, so a future case with more digits would quietly test another value than the one written. None of the six present values suffers from this: 1.5 and 4000000000 come through the cast exactly, so moving them to decimal literals feeds the converter the same numbers as before. I keep every row, in the same order, along with the remark about the EVDR parameters.

The second weakness is in the test for unsupported types. Its comment says both methods name the offending argument `dataType`, but the only assertion on that reads `from.ParamName`. If `ConvertToNetworkData` threw with another argument name, or with none, and the message still began with the expected sentence, the test would pass. So for `type_LONG` half of the documented behaviour is unchecked, while for `type_STRING` it is checked.

Here too xUnit has a direct form. `Assert.Throws` has an overload that takes the parameter name first and verifies it on the caught `ArgumentException`. Using it on both calls puts the name next to the call it belongs to and makes the separate `ParamName` assertion redundant. Adding a second `Assert.Equal` for `to` would also close the gap, but it would leave two trailing lines that are easy to let drift apart again. The overload still returns the exception, so the two `StartsWith` checks on the messages stay as they are.

This makes the test stricter in one respect, since it now demands `dataType` from the to-network direction. The existing comment already claims that, so the converter probably meets it, but it has to be confirmed by running the test. If it fails there, the converter and the comment disagree, which is exactly what this test ought to reveal.

The summary has to change as well, because its sentence about doubles and casts becomes false. The useful part, that the result is always 4 little-endian bytes whatever the type's width, moves to the table of cases, where the WORD example now matches the bytes as written. The opening comment can also say that the errors are checked by message and argument name. `MemberData` and `TheoryData` both live in the `Xunit` namespace, so no further import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks the network-data converter in both directions for each supported type, and its errors for
- * unsupported ones. It also checks that a project file written through the encryptor stream reads
- * back unchanged, both through the decryptor stream and through a separately built decryptor.
+ * Checks the network-data converter in both directions for each supported type, and the message and
+ * argument name of its errors for unsupported ones. It also checks that a project file written
+ * through the encryptor stream reads back unchanged, both through the decryptor stream and through
+ * a separately built decryptor.
  */
 using System;
 using System.IO;
@@ -17,35 +18,46 @@
     public class InfrastructureTests
     {
         /// <summary>
-        /// Values arrive as double because attribute arguments cannot be decimal, and are cast to
-        /// decimal. Each result is 4 little-endian bytes whatever the type's width; for example,
-        /// WORD 40000 = 0x9C40 gives 40 9C 00 00.
+        /// Each row holds a type, a value and the network data expected for that value. The data is
+        /// 4 little-endian bytes whatever the type's width; for example, WORD 40000 = 0x9C40 gives
+        /// 40 9C 00 00.
         /// </summary>
+        public static TheoryData<DataType, decimal, byte[]> SupportedConversions
+        {
+            get
+            {
+                return new TheoryData<DataType, decimal, byte[]>
+                {
+                    { DataType.type_SINT, -5m, new byte[] { 0x7A, 0x00, 0x00, 0x00 } },
+                    { DataType.type_INT, -2m, new byte[] { 0xFE, 0xFF, 0x00, 0x00 } },
+                    { DataType.type_UDINT, 4000000000m, new byte[] { 0x00, 0x28, 0x6B, 0xEE } },
+                    { DataType.type_REAL, 1.5m, new byte[] { 0x00, 0x00, 0xC0, 0x3F } },
+                    // the EVDR parameters are bytes and words
+                    { DataType.type_BYTE, 200m, new byte[] { 0xC8, 0x00, 0x00, 0x00 } },
+                    { DataType.type_WORD, 40000m, new byte[] { 0x40, 0x9C, 0x00, 0x00 } }
+                };
+            }
+        }
+
         [Theory]
-        [InlineData(DataType.type_SINT, -5, "7A000000")]
-        [InlineData(DataType.type_INT, -2, "FEFF0000")]
-        [InlineData(DataType.type_UDINT, 4000000000, "00286BEE")]
-        [InlineData(DataType.type_REAL, 1.5, "0000C03F")]
-        [InlineData(DataType.type_BYTE, 200, "C8000000")]      // the EVDR parameters are bytes and words
-        [InlineData(DataType.type_WORD, 40000, "409C0000")]
-        public void DataConverterConvertsBothWays(DataType type, double value, string hex)
+        [MemberData(nameof(SupportedConversions))]
+        public void DataConverterConvertsBothWays(DataType type, decimal value, byte[] expected)
         {
-            byte[] data = DataConverter.ConvertToNetworkData(type, (decimal)value);
+            byte[] data = DataConverter.ConvertToNetworkData(type, value);
 
-            Assert.Equal(hex, BitConverter.ToString(data).Replace("-", ""));
-            Assert.Equal((decimal)value, DataConverter.ConvertFromNetworkData(type, data));
+            Assert.Equal(expected, data);
+            Assert.Equal(value, DataConverter.ConvertFromNetworkData(type, data));
         }
 
         [Fact]
         public void DataConverterRejectsUnsupportedTypes()
         {
-            var from = Assert.Throws<ArgumentException>(() => DataConverter.ConvertFromNetworkData(DataType.type_STRING, new byte[4]));
-            var to = Assert.Throws<ArgumentException>(() => DataConverter.ConvertToNetworkData(DataType.type_LONG, 1));
+            // Both methods name the offending argument dataType.
+            var from = Assert.Throws<ArgumentException>("dataType", () => DataConverter.ConvertFromNetworkData(DataType.type_STRING, new byte[4]));
+            var to = Assert.Throws<ArgumentException>("dataType", () => DataConverter.ConvertToNetworkData(DataType.type_LONG, 1));
 
             Assert.StartsWith("The data type cannot be converted from network data.", from.Message);
             Assert.StartsWith("The data type cannot be converted to network data.", to.Message);
-            // Both methods name the offending argument dataType.
-            Assert.Equal("dataType", from.ParamName);
         }
 
         [Fact]
